The facility grid always lists the facilities of every site at once. With several sites, finding or checking the facilities of one site means scrolling through everything or relying on free-text search. Also, a new facility always starts on the first site in the list, so adding several facilities to another site means changing the site on every new row.

I would like to choose one site, or all sites, and have the grid show only that site's facilities. New rows should start on the chosen site. The choice should survive a refresh unless its site no longer exists.

Today both initialization paths build the grid rows straight into `Data`. They load sites and location types, map each facility to a `FacilityListViewItemModel` and assign the resulting list to `Data`. Then they loop over `Data` to load each row's location-type ids. The view model keeps no other list of rows, so `Data` is both the full set of facilities and what the grid shows. Nothing here narrows that set by site. The only narrowing visible in this class is `SearchString` and `SelectedFilterString`, which `AddItem` clears.

`AddItem` sets the new row's site with `SiteId = Sites?.FirstOrDefault()?.Id`. That is always the first loaded site, whatever the user is working on. Both gaps come from the same place: the view model has no notion of a current site.

I want a bindable, nullable site id that acts as the filter. Null means all sites, which is how the grid behaves now, so a view that never sets it keeps working unchanged. The property follows the style of `Sites` and `Locations` and uses `GetProperty`. For the setter I use the DevExpress `SetProperty` overload that takes a change callback. The callback only runs when the value actually changes, and it rebuilds the visible rows at once without reloading from the services. The view can bind a combo box to `Sites` for the choices and to this property for the value.

Filtering needs the full set of rows kept apart from `Data`. If I filtered `Data` in place, switching from site A to site B would leave nothing from which to rebuild B's rows. I could reload from the services on every filter change, since `Refresh` already does that. But that would discard unsaved edits and cost one association call per facility each time, which the comment in `InitializeAsync` already warns about. So I add a private `_allItems` list, initialised empty so a filter change before the first load cannot hit null. Both `Initialize` and `InitializeAsync` fill `_allItems` instead of `Data`. The per-row location-type loop then runs over `_allItems`, so rows hidden by the filter are still complete when the filter changes later. Only after that is `Data` assigned the filtered view, still before `base.Initialize` or `base.InitializeAsync`. The comment saying the base runs after `Data` and every row's location types are filled stays true.

The filter helper returns `items.ToList()` unchanged when no site is chosen. This keeps the current behaviour exactly, null entries included, which the existing loops already tolerate with `if (item is null) continue`. When a site is chosen, it keeps non-null rows whose site matches, plus every row with `IsNew` set. I keep unsaved new rows visible on purpose. Otherwise a user could add a row, switch the filter, and lose track of a pending addition that only exists locally.

Reading the row's site needs care. In `SaveChangesAsync`, `SiteId` is assigned from the row directly, and in `AddItem` it takes a `Guid?`. That suggests it converts to a `Guid?` but may not be a plain one, since `Id` and `LocationTypeIds` are wrapper types with `Value`. So I read it through a small static helper that assigns it to a `Guid?` local and compare that value. This compiles whether `SiteId` is a plain nullable Guid or a wrapper with an implicit conversion.

After a reload, the chosen site may have been deleted elsewhere. Then the filter would match nothing, and the grid would come back empty with no obvious reason. So before assigning `Data`, initialization checks the filter against the freshly loaded `Sites` with the same `s?.Id == id` comparison the site-name lookup uses. If no site matches, it clears the filter. Clearing it goes through the property, so the change callback fires and the view's combo box updates too. The callback also assigns `Data` once before initialization assigns it again. That double assignment is harmless and keeps the reset logic in one place.

For `AddItem`, the site now comes from `SelectedSiteFilterId ?? Sites?.FirstOrDefault()?.Id`. Both sides are `Guid?`, so with no filter the expression is exactly today's. The new row must also go into `_allItems`. Otherwise the next filter change would rebuild `Data` without it, and an unsaved row would silently vanish. `Data = Data.Union(new[] { newItem })` stays, so adding a row still reassigns `Data` and selects the new row as before. The comment about the default site has to change, because "defaults to the first site" would no longer be true.

`DeleteItem` needs the matching change. After a successful delete, or immediately for a new row, the item is removed from `_allItems` as well as from `Data`. Without that, a deleted facility would come back on the next filter change. The focus handling after delete is left alone.

When the filter changes, the callback reassigns `Data` and, if any rows remain, sets `FocusedRowHandle` to 0. That matches what `Refresh` does after a reload. I leave `SelectedItem` alone. This view model does not decide how the base class treats the selection when its row disappears from `Data`, and forcing a new selection might interfere with pending edits.

One behaviour I accept knowingly: if the user changes a row's site to another site and saves it, the row stays visible until the filter changes or the grid refreshes. Reapplying the filter right after the save would make the saved row vanish under the user's cursor, which is worse than showing it until the next reload.

An example with sites A and B and facilities F1 on A, F2 on B and F3 on A. Today the grid shows F1, F2 and F3, and a new row gets site A because A is first. With the filter set to B, the grid shows only F2, and a new row gets site B and appears next to F2. Switching back to null shows F1, F2, F3 and the pending new row. If site B is deleted and the user refreshes while B is chosen, the filter is reset to null and all facilities appear, instead of an empty grid.

Tests should cover several cases. With no filter, `Data` after initialization equals the loaded facilities, as today. Setting the filter to a site leaves only that site's rows plus new rows. A new row takes the filtered site, or the first site when there is no filter. A deleted row does not reappear after a filter change. A reload with a filter on a missing site clears the filter. The sync and async initialization paths should give the same result for the same data.

@@ -67,6 +67,11 @@
     /// </summary>
     private Func<Guid?, string> _getSiteNameFunc;
     /// <summary>
+    /// Every loaded or added row, whatever the site filter; Data holds only the rows the filter
+    /// lets through.
+    /// </summary>
+    private List<FacilityListViewItemModel> _allItems = new List<FacilityListViewItemModel>();
+    /// <summary>
     /// Replaced by each save, delete and refresh; only the most recent instance is cancelled and
     /// disposed in Dispose.
     /// </summary>
@@ -108,6 +113,12 @@
     public IEnumerable<QuareVel.SiteManagement.Model.Site> Sites { get => GetProperty(() => Sites); private set => SetProperty(() => Sites, value); }
     public IEnumerable<LocationType> Locations { get => GetProperty(() => Locations); private set => SetProperty(() => Locations, value); }
 
+    /// <summary>
+    /// Site whose facilities the grid shows; null shows the facilities of all sites. Changing it
+    /// rebuilds Data from the rows already loaded, without calling the services again.
+    /// </summary>
+    public Guid? SelectedSiteFilterId { get => GetProperty(() => SelectedSiteFilterId); set => SetProperty(() => SelectedSiteFilterId, value, ApplySiteFilter); }
+
     public override async Task InitializeAsync(object parameter, CancellationToken cancellationToken)
     {
         try
@@ -121,12 +132,13 @@
 
             // Returns null when the id is null or matches no site.
             _getSiteNameFunc = (id) => Sites?.FirstOrDefault(s => s?.Id == id)?.Name;
-            Data = (await _loadFacilityListService.LoadAsync(true, cancellationToken))
+            _allItems = (await _loadFacilityListService.LoadAsync(true, cancellationToken))
                 .Select(s => new FacilityListViewItemModel(s, _getSiteNameFunc)).ToList();
 
             // One association load per facility, so the number of service calls grows with the
-            // number of facilities.
-            foreach (var item in Data)
+            // number of facilities. Rows hidden by the site filter are loaded too, so they are
+            // complete when the filter changes.
+            foreach (var item in _allItems)
             {
                 if (item is null) continue;
 
@@ -134,6 +146,11 @@
                     .Select(d => d.LocationTypeId).ToObservableCollection();
             };
 
+            // A filter on a site that no longer exists is cleared, so the grid does not come back
+            // empty after the reload.
+            ResetSiteFilterIfSiteMissing();
+            Data = FilterBySite(_allItems);
+
             // The base initialization runs only after Data and every row's location types are
             // filled.
             await base.InitializeAsync(parameter, cancellationToken);
@@ -159,10 +176,10 @@
             Locations = _loadLocationListService.Load(true).ToList();
 
             _getSiteNameFunc = (id) => Sites?.FirstOrDefault(s => s?.Id == id)?.Name;
-            Data = _loadFacilityListService.Load(true)
+            _allItems = _loadFacilityListService.Load(true)
                 .Select(s => new FacilityListViewItemModel(s, _getSiteNameFunc)).ToList();
 
-            foreach (var item in Data)
+            foreach (var item in _allItems)
             {
                 if (item is null)
                     continue;
@@ -170,6 +187,9 @@
                 item.LocationTypeIds = _loadFacilityLocationTypeAssociationListService.Load((Guid)item.Id, false)
                     .Select(d => d.LocationTypeId).ToObservableCollection();
             }
+
+            ResetSiteFilterIfSiteMissing();
+            Data = FilterBySite(_allItems);
 
             base.Initialize(parameter);
         }
@@ -186,21 +206,24 @@
         SearchString = null;
         SelectedFilterString = null;
 
-        // SiteId defaults to the first site, or null when none exist; IsNew makes the save call
-        // Add instead of Update and lets DeleteItem remove the row without calling the service.
+        // SiteId defaults to the site chosen in the site filter, otherwise to the first site, or
+        // null when none exist; IsNew makes the save call Add instead of Update and lets
+        // DeleteItem remove the row without calling the service.
         var newItem = new FacilityListViewItemModel(_getSiteNameFunc)
         {
             Id = Guid.NewGuid(),
             Name = string.Empty,
             Description = string.Empty,
             Code = string.Empty,
-            SiteId = Sites?.FirstOrDefault()?.Id,
+            SiteId = SelectedSiteFilterId ?? Sites?.FirstOrDefault()?.Id,
             LocationTypeIds = new ObservableCollection<Guid>(),
             IsNew = true
         };
 
-        // Data is reassigned instead of modified in place, and the new row is selected for
-        // editing.
+        // The row is also kept in the full list, so a later change of the site filter does not
+        // lose it. Data is reassigned instead of modified in place, and the new row is selected
+        // for editing.
+        _allItems.Add(newItem);
         Data = Data.Union(new[] { newItem });
         SelectedItem = newItem;
     }
@@ -269,6 +292,9 @@
         }
 
         // The row is removed only after a successful service delete, or immediately for a new row.
+        // It leaves the full list as well, so a later change of the site filter cannot bring it
+        // back.
+        _allItems.Remove(item);
         Data = Data.Except(new[] { item });
 
         if (Data?.Any() == true)
@@ -407,6 +433,60 @@
     }
 
     /// <summary>
+    /// Rebuilds Data from the full list after the site filter changes and moves focus to the first
+    /// row when any row is left.
+    /// </summary>
+    private void ApplySiteFilter()
+    {
+        Data = FilterBySite(_allItems);
+
+        if (Data?.Any() == true)
+        {
+            FocusedRowHandle = 0;
+        }
+    }
+
+    /// <summary>
+    /// Without a filter all rows are returned as they are. With a filter, the rows of that site are
+    /// returned together with every unsaved new row, so a pending addition is never hidden.
+    /// </summary>
+    private List<FacilityListViewItemModel> FilterBySite(IEnumerable<FacilityListViewItemModel> items)
+    {
+        var siteId = SelectedSiteFilterId;
+
+        if (siteId is null)
+        {
+            return items.ToList();
+        }
+
+        return items.Where(item => item is not null && (item.IsNew || GetSiteId(item) == siteId)).ToList();
+    }
+
+    private static Guid? GetSiteId(FacilityListViewItemModel item)
+    {
+        Guid? siteId = item.SiteId;
+        return siteId;
+    }
+
+    /// <summary>
+    /// Clears the site filter when its site is not among the loaded sites.
+    /// </summary>
+    private void ResetSiteFilterIfSiteMissing()
+    {
+        var siteId = SelectedSiteFilterId;
+
+        if (siteId is null)
+        {
+            return;
+        }
+
+        if (Sites?.Any(s => s?.Id == siteId) != true)
+        {
+            SelectedSiteFilterId = null;
+        }
+    }
+
+    /// <summary>
     /// Repeated calls do nothing after the first. The method unsubscribes the refresh handler and
     /// cancels the most recent save, delete or refresh token.
     /// </summary>
